The helper tests leave several behaviours of the tag functions unchecked. GetTagCounts is only exercised with tags that each occur once, so nothing confirms that a tag used by several articles is counted once per article. GetArticlesForTag is only searched for a tag that appears first or after a comma, and never for a tag that no article carries. A helper that drifts towards substring matching or stops adding up counts would still pass. The tests should pin down counts summed across articles, whole-tag matches in either position, and the empty result when nothing matches.

Today the tag tests each check one situation. GetTagCountsOrderAndTrimTest builds two articles tagged "Zed, Alpha ,  News" and "Alpha". It asserts that the keys come back as "Alpha", "Alpha ", "News", "Zed", each with a count of 1. That fixes the ordering and the rule that only leading spaces are trimmed. Because every key in that input is distinct, the counts never go above 1, so the test would pass even if the helper only ever stored 1 per tag.

GetArticlesForTagMatchTest builds five articles and searches only for "tag 1". It expects the first two articles, which rules out substring hits such as "tag 10" and "mytag 1". It does not search for a tag that sits second in its list in more than one article, it never searches for a value that is itself a full tag of the "mytag" articles, and it never checks the case where nothing matches.

The gap is accumulation. The helper returns a Dictionary<string, int>, and counting is its whole reason to exist. The tests say nothing about a tag shared by several articles. I want a test where the expected counts differ from each other. Then a helper that overwrites the value, or one that counts per tag string inside a single article, shows up as a failure. I will use CreateArticlesWithTags("News, Sport", "Sport", "News, Sport, Alpha"). Splitting on commas and trimming leading spaces gives News twice, Sport three times and Alpha once. With the same alphabetical ordering the existing test relies on, I expect the keys "Alpha", "News", "Sport" and the values 1, 2, 3. The existing test gets 1, 1, 1, 1 for four keys. The new one gets three keys with three different counts, which is the behaviour that matters.

Both count tests now make the same pair of CollectionAssert calls, one on the keys and one on the values. Rather than repeat that pattern, I will add a small private AssertTagCounts next to CreateArticlesWithTags. It takes the dictionary and the expected keys and counts, and makes the same two CollectionAssert.AreEqual calls on Keys.ToArray() and Values.ToArray(). The existing order test will call it with exactly the arrays it uses now, so nothing about that check is loosened. Comparing the pairs through the dictionary's own enumeration order keeps the ordering assertion that the current test makes. A lookup by key would have dropped it.

For GetArticlesForTag I will extend the match test on the same five articles rather than build a new fixture, because that fixture already contains the near-misses. Searching for "tag 2" should give articles[0] and articles[2]. In "tag 1, tag 2" and "tag 10, tag 2" the tag is the second entry, after a comma and a space. This confirms that the leading-space trim applies to later positions, not just in the "x, tag 1" case the test already covers. Searching for "mytag 1" should give articles[3] and articles[4]. That shows the same whole-tag rule works when the value is the only tag or the first one, and that "mytag 1" is not confused with "tag 1". The expected order follows the input order, as in the existing assertion.

The no-match case gets its own test method so a failure names the behaviour directly. I will search for "tag", which is a substring of every tag in the fixture except "x" but a whole tag of none, and for "tag 3", which does not appear at all. Both should give an empty result. The method returns List<IArticle>, so I assert Count is 0. Probably the helper builds a fresh list and returns it empty rather than null. If it returns null, the test fails with a NullReferenceException, which is itself worth knowing, since callers probably iterate the result without checking.

I am deliberately not testing case sensitivity, tags with trailing spaces as search input, or empty tag strings. The existing tests show only that leading spaces are trimmed and trailing ones are kept. They give no basis for the expected answer in those cases, and guessing would write an assumption into the suite rather than pin down known behaviour. The same goes for articles whose Tags is null; nothing in these tests shows how CreateTestArticleForIndex or the helper treats that.

Nothing outside the test class changes. CreateArticlesWithTags keeps its signature. AssertTagCounts is private to the class. The existing assertions in CreateArticlesServerTest and NullArgumentsTest stay as they are. The match test keeps its original "tag 1" assertion first, so its existing meaning is intact and the new searches only add checks.

As a worked check on the old and new lines: for the input "Zed, Alpha ,  News" and "Alpha", both the current assertions and the new helper call compare against the keys "Alpha", "Alpha ", "News", "Zed" and the counts 1, 1, 1, 1. For the new aggregation input, a helper that works gives Alpha 1, News 2, Sport 3. One that keeps only the last value seen would give 1, 1, 1 and fail. For GetArticlesForTag with "tag 2", a substring-matching helper would wrongly include nothing extra here, but with "tag" it would return all five articles instead of none, so the no-match test catches that regression.

@@ -16,6 +16,12 @@
         private static Article[] CreateArticlesWithTags(params string[] tags)
         {
             return tags.Select((t, i) => { Article a = Helper.CreateTestArticleForIndex(i); a.Tags = t; return a; }).ToArray();
+        }
+
+        private static void AssertTagCounts(Dictionary<string, int> counts, string[] expectedTags, int[] expectedCounts)
+        {
+            CollectionAssert.AreEqual(expectedTags, counts.Keys.ToArray());
+            CollectionAssert.AreEqual(expectedCounts, counts.Values.ToArray());
         }
 
         /// <summary>
@@ -44,8 +50,18 @@
         {
             Dictionary<string, int> counts = ArticlesServerHelper.GetTagCounts(CreateArticlesWithTags("Zed, Alpha ,  News", "Alpha"));
 
-            CollectionAssert.AreEqual(new[] { "Alpha", "Alpha ", "News", "Zed" }, counts.Keys.ToArray());
-            CollectionAssert.AreEqual(new[] { 1, 1, 1, 1 }, counts.Values.ToArray());
+            AssertTagCounts(counts, new[] { "Alpha", "Alpha ", "News", "Zed" }, new[] { 1, 1, 1, 1 });
+        }
+
+        /// <summary>
+        ///A test for GetTagCounts: a tag used by several articles is counted once per article
+        ///</summary>
+        [TestMethod()]
+        public void GetTagCountsAggregatesAcrossArticlesTest()
+        {
+            Dictionary<string, int> counts = ArticlesServerHelper.GetTagCounts(CreateArticlesWithTags("News, Sport", "Sport", "News, Sport, Alpha"));
+
+            AssertTagCounts(counts, new[] { "Alpha", "News", "Sport" }, new[] { 1, 2, 3 });
         }
 
         /// <summary>
@@ -59,6 +75,24 @@
             List<IArticle> found = ArticlesServerHelper.GetArticlesForTag(articles, "tag 1");
 
             CollectionAssert.AreEqual(new IArticle[] { articles[0], articles[1] }, found);
+
+            found = ArticlesServerHelper.GetArticlesForTag(articles, "tag 2");
+            CollectionAssert.AreEqual(new IArticle[] { articles[0], articles[2] }, found);
+
+            found = ArticlesServerHelper.GetArticlesForTag(articles, "mytag 1");
+            CollectionAssert.AreEqual(new IArticle[] { articles[3], articles[4] }, found);
+        }
+
+        /// <summary>
+        ///A test for GetArticlesForTag: a part of a tag or an unused tag matches nothing
+        ///</summary>
+        [TestMethod()]
+        public void GetArticlesForTagNoMatchTest()
+        {
+            Article[] articles = CreateArticlesWithTags("tag 1, tag 2", "x, tag 1", "tag 10, tag 2", "mytag 1", "mytag 1, x");
+
+            Assert.AreEqual(0, ArticlesServerHelper.GetArticlesForTag(articles, "tag").Count);
+            Assert.AreEqual(0, ArticlesServerHelper.GetArticlesForTag(articles, "tag 3").Count);
         }
 
         /// <summary>
